The days-off editor lets the same period be entered twice. Adding a range only checks that the start date is not after the end date. A range that repeats or overlaps a period already in the grid goes in without any notice. Examples are a second 5 May–5 May, or 7–9 May when 3–7 May is already listed. Such rows then get saved. Adding a range should be refused when it shares at least one day with a row already in the grid. The user should get an error message, and the grid should point at the conflicting row.

Today the add button runs ValidateSprawdzDaty. That method cuts the time of day off both pickers, writes the trimmed values back, and compares them. If dateEnd minus dateStart is not negative, it clears the error beside textBox1 and returns true. The click handler then calls bsKursDniWolne.AddNew, fills DataStart and DataEnd from the pickers, and commits the row with EndEdit. Nothing compares the new range with the rows already in the binding source. Entering the same day twice, or a range that runs into an existing one, is treated as perfectly valid.

The order check sits in ValidateSprawdzDaty and reports through errorProvider1 on textBox1. The overlap check belongs in the same place, with the same reporting, so the user sees one kind of message in one spot. I run it only inside the branch where diff >= 0. A reversed range already fails with its own message, and checking overlap for it would only produce a confusing second reason.

For the search I walk bsKursDniWolne by index rather than tabKursDniWolne.Rows, for three reasons. First, the binding source goes through the table's DataView, which by default shows only current rows, so rows removed with the delete button are skipped without any RowState test. Second, the index I find is a position in the binding source, so I can assign it straight to bsKursDniWolne.Position. That moves the grid to the conflicting row, and the user can see which period blocks the new one. Third, if the grid is sorted by a column click, the order of the binding source follows it, and the index still lines up with what is shown.

The comparison treats both ends as inclusive whole days. The stored values may carry a time of day, for example if they come from storage or were typed into a grid cell, so I take .Date of each before comparing. The picker values are already at midnight because ValidateSprawdzDaty has just trimmed them. Two ranges share a day exactly when rowStart <= dateEnd and dateStart <= rowEnd. With inclusive ends, a range that ends on 7 May and one that starts on 7 May do overlap, which is what a day-off list should mean. Ranges on consecutive days, 3–7 May and 8–10 May, do not overlap and are still accepted.

Some rows may hold something other than a DateTime. The most likely case is an empty row the grid starts when the user clicks into its new-row line, where both cells are DBNull. I skip any row whose DataStart or DataEnd is not a DateTime, so a half-filled line never blocks an addition. A row edited by hand in the grid might also end before it starts. I swap its ends before comparing, so a reversed row still counts for the days it spans and is not silently ignored.

An example with the current lines: the grid holds 3 May–7 May, and the user picks 7 May 14:00 to 9 May 10:00. After trimming, the values are 7 May and 9 May, diff is two days, the error is cleared, and a second row is appended. With the new lines, the same input trims the same way and passes the order check. The helper then finds that 3 May <= 9 May and 7 May <= 7 May, and returns that row's index. The grid moves to 3–7 May, the error beside textBox1 reads "Podany okres pokrywa się z okresem już wpisanym do tabeli", ValidateSprawdzDaty returns false, and no row is added. A second example is picking 8 May–10 May against the same grid. Both the old and the new lines accept it, because 8 May is after 7 May.

The order check is unchanged: start 5 May 14:00 and end 5 May 09:00 still give diff 0 and pass. The existing comment ends with "which is accepted", which is no longer the whole story, because that range now goes on to the overlap check. I reword that comment, and the file header that describes what the add button does. I also put a short note above the call in addDzienTBtn_Click, since that is where a reader looks to learn why a click sometimes adds nothing.

The check runs before AddNew, so the row being created is never compared with itself. Setting Position for the conflict is harmless: when validation fails, the handler does nothing else with the binding source. The error stays until the next successful validation clears it through the existing empty SetError call.

Save, load and delete are untouched. A table that already contains overlapping rows from storage still loads and saves as it does today; only new additions through the button are checked. Rejecting old data on save would change what Zapisz does for existing users, and that is not asked for here. Callers that construct the form and show it modally see no difference beyond the new refusal.

A test should fill the table with 3–7 May and check four cases. Adding 7–9 May is rejected, the row count stays the same, and Position points at the existing row. Adding 8–10 May is accepted. Adding the exact same range is rejected. A DBNull row in the table does not stop 3–7 May from being added when it is the only other row.

@@ -1,7 +1,8 @@
 /*
  * Edits a table of date ranges in a grid. Load fills a DataTable through CKursDniWolne and binds
- * it to the grid via bsKursDniWolne. The add button checks the two pickers and appends a row. The
- * delete button removes the selected row. Zapisz passes the table and the object returned at load
+ * it to the grid via bsKursDniWolne. The add button checks the two pickers, refuses a range that
+ * shares a day with a row already in the grid, and otherwise appends a row. The delete button
+ * removes the selected row. Zapisz passes the table and the object returned at load
  * back to CKursDniWolne.
  */
 using System;
@@ -43,6 +44,8 @@
 
         {
 
+            // Besides the order of the two dates this also refuses a range overlapping one already
+            // in the grid; the grid is then moved to the clashing row and nothing is added.
             if(ValidateSprawdzDaty())
 
             { 
@@ -71,13 +74,47 @@
         }
 
 
+        // Returns the position in bsKursDniWolne of the first row whose range shares at least one
+        // day with dateStart..dateEnd, or -1 when there is none. Both ends are inclusive, so a range
+        // ending on the day another starts counts as overlapping. Rows without both dates (such as
+        // the grid's unfinished new row) are skipped.
+        private int ZnajdzNakladajacyWiersz(DateTime dateStart, DateTime dateEnd)
+        {
+            for (int i = 0; i < bsKursDniWolne.Count; i++)
+            {
+                DataRowView rowView = bsKursDniWolne[i] as DataRowView;
+                if (rowView == null)
+                    continue;
+
+                object start = rowView["DataStart"];
+                object end = rowView["DataEnd"];
+                if (!(start is DateTime) || !(end is DateTime))
+                    continue;
+
+                DateTime rowStart = ((DateTime)start).Date;
+                DateTime rowEnd = ((DateTime)end).Date;
+                if (rowEnd < rowStart)
+                {
+                    // A row edited by hand in the grid may be reversed; it still covers those days.
+                    DateTime tmp = rowStart;
+                    rowStart = rowEnd;
+                    rowEnd = tmp;
+                }
+
+                if (rowStart <= dateEnd && dateStart <= rowEnd)
+                    return i;
+            }
+            return -1;
+        }
+
         private bool ValidateSprawdzDaty()
         {
 
             DateTime date = dataStartDateTimePicker.Value;
 
             // Drops the time of day and writes it back to the picker. For example, start 5 May
-            // 14:00 and end 5 May 09:00 both become 00:00, giving diff 0, which is accepted.
+            // 14:00 and end 5 May 09:00 both become 00:00, giving diff 0, which passes the order
+            // check and is then only refused if it overlaps a row already in the grid.
             dataStartDateTimePicker.Value = new DateTime(date.Year, date.Month, date.Day);
 
             DateTime dateStart = dataStartDateTimePicker.Value;
@@ -93,6 +130,18 @@
             if (diff >= 0)
 
             {
+
+                int kolizja = ZnajdzNakladajacyWiersz(dateStart, dateEnd);
+
+                if (kolizja >= 0)
+                {
+                    // Shows the clashing row so the user can compare the two ranges.
+                    bsKursDniWolne.Position = kolizja;
+
+                    errorProvider1.SetError(textBox1, "Podany okres pokrywa się z okresem już wpisanym do tabeli");
+
+                    return false;
+                }
 
                 // The empty message clears any earlier error icon shown beside textBox1.
                 errorProvider1.SetError(textBox1, "");
